The tab, rectangle and rectangle-button builders each repeat the same edge-strip setup: instantiate a quad, attach it, copy the highlight texture, repeat it once per tile, optionally rotate, scale by the tile count and match the repeat on the normal material. That is about a dozen near-identical copies across three methods, and a change to how strips repeat or scale has to be made in all of them. I want that setup to live in one place, with every frame looking and behaving exactly as it does today for all existing callers.

Right now every border strip in AddTabButton, AddRectangle and AddRectangleButton is built by its own inline block. Each block instantiates quadPrefab, calls InitChild on the parent's transform with the name "hori_line" or "vert_line", and, when click is not negative, sets HighlightMaterial from the click set and gives HighMaterial a texture repeat of the tile count along local y. It may then rotate the quad around z, sets a localScale whose long axis is the tile count divided by the matching scale factor, and sets the same repeat on the normal Material. Only four things differ between copies: the texture array (blockS or blockSL), the position, the rotation angle, and whether the strip runs across or down.

Three of these methods together hold eleven such copies. A horizontal strip always gets localScale (1/verticalScale, horizontal/horizontalScale, 1) and a repeat of horizontal. A vertical strip always gets (1/horizontalScale, vertical/verticalScale, 1) and a repeat of vertical. Those rules are the part that matters, and they are written out each time, once for the normal material and again for the highlight material. A copy that set the highlight repeat but forgot the normal one, or swapped the scale factors, would still compile and only show up as a stretched or misaligned border.

I am collapsing this into one private helper that creates a single strip from a texture set, normal and click indices, a position, an angle, a scale and a repeat count. On top of it sit two thin wrappers, one for horizontal and one for vertical strips. Each wrapper fixes the child name, the -0.25 depth, the scale vector and the repeat count from the tile count and the two scale factors. The builders then state only what makes each strip different: which texture array, which offset and which angle.

I considered one helper that takes the scale vector and repeat count directly from every caller. That would still leave the tile-count rules duplicated in each call, and those rules are exactly what I want stated once. I also considered taking corners into the same helper. Corners are three to five lines each, and their scale handling is irregular: AddRectangle swaps the scales after a ±90 degree turn and leaves the 180 degree corner alone. A shared corner helper would need flags for that and would save very little, so corners stay inline.

The helper keeps the order of operations the inline blocks use: instantiate, InitChild, highlight assignment with its repeat, rotation, localScale, and then the normal material repeat. Unrotated strips never called Rotate. The helper skips the rotation when the angle is zero, so those quads get no Rotate call now either, rather than relying on a zero rotation being a no-op. The normal material is still reached through GetComponent<GUIQuad>().Material, the same access the inline code used.

Creation order matters because it decides sibling order under the parent. AddRectangle creates the top line, bottom line, the side at -hStartPosition plus a tile, then the opposite side, then the corners and centre. The calls keep that sequence, so each builder produces the same children in the same order. AddTabButton still creates top line, S side, SL side, then the two corners and centre. AddRectangleButton still creates top, SL bottom, S side, SL side and then its four distinct corners.

Each builder keeps its own texture choices. AddTabButton uses blockS for the top and the positive-x side and blockSL for the negative-x side, all unrotated except the top at 90 degrees. AddRectangle uses blockS for all four strips, with the top at 90, the bottom at -90 and the far side at 180, so the one strip texture faces each side. AddRectangleButton turns both horizontal strips 90 degrees and gets its different bottom and far side from blockSL. The comments that explain these choices stay next to the calls.

tempChild still ends up pointing at the last strip after the strip calls, because the helper assigns it, and the corner blocks that follow overwrite it anyway. Nothing after the strips in these methods reads tempChild before reassigning it, so the shared scratch field behaves as before.

Here is an example with horizontal 4, vertical 3 and both scales 1. The top strip in AddRectangle is rotated 90 degrees, with localScale (1, 4, 1) and a repeat of (1, 4) on both materials when click is not negative. The vertical strips get localScale (1, 3, 1) and a repeat of (1, 3). Under the new calls the wrappers compute exactly 1.0f/verticalScale, 1.0f/horizontalScale*horizontal and (float)horizontal for the horizontal strips, and the analogous values for the vertical ones. That gives the same numbers, written in the same float expressions.

A second example uses scaled bounds, as a rectangle button drawn with horizontalScale 3 and verticalScale 2.3 does. With horizontal 4, the top and bottom strips get localScale about (0.435, 1.333, 1) and still repeat 4 times. With vertical 2, the side strips get about (0.333, 0.870, 1) and repeat twice. Before and after, the repeat count is the tile count and not the stretched length, so the texture repeats once per tile rather than being stretched.

Negative click is the case the menu popup frame relies on, since it calls AddRectangle with set 3 and click -1. The helper assigns no highlight at all in that case, as the inline code did. When click is not negative, HighMaterial is only touched after HighlightMaterial has been set, so the order that the existing blocks depend on is kept.

Nothing public changes. The builders keep their names and signatures, the parent still gets its sound effect, tint and bounds scale in the same way, and the corners and centres, including the set-3 enlargement, hatching and click == 3 override, are left as they stand. AddObjectsBackground builds its strips with irregular lengths and repeats and no highlight. It stays as it is for now, though it could use the same helper later.

A test should build each of the three frames with a few tile counts and scale factors and compare every child with the values the inline code produced: name, local position, rotation, localScale and mainTextureScale on both materials. It should do this with and without a click set. It should also check the child counts: six for a tab, nine for a rectangle or button, and eleven for a set-3 rectangle with its hatching. Sibling order should match too.

@@ -98,6 +98,44 @@
 	/// </summary>
 	static float hStartPosition = 0.0f;
 	static float vStartPosition = 0.0f;
+
+	/// <summary>
+	/// Creates one edge strip under parent from texture set normal, taking the highlight from set
+	/// click unless click is negative. The quad is turned by angle degrees around z when angle is
+	/// not zero, given scale, and both its normal and highlight materials repeat the strip texture
+	/// repeats times along local y. Stretching a strip by the tile count while repeating the
+	/// texture that many times tiles it instead of stretching it. tempChild is left on the strip.
+	/// </summary>
+	static void AddEdgeLine(Transform parent, string name, Texture2D[] set, int normal, int click, Vector3 position, float angle, Vector3 scale, float repeats)
+	{
+		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
+		tempChild.InitChild(parent, name, set[normal], position);
+		if(click >= 0)
+		{
+			tempChild.HighlightMaterial = set[click];
+			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, repeats);
+		}
+		if(angle != 0.0f) tempChild.transform.Rotate(0.0f, 0.0f, angle);
+		tempChild.transform.localScale = scale;
+		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, repeats);
+	}
+
+	/// <summary>
+	/// A strip running across horizontal tiles at height y. It is meant to be turned ±90 degrees,
+	/// so its local y carries the horizontal tile count and its x the thickness.
+	/// </summary>
+	static void AddHorizontalLine(Transform parent, Texture2D[] set, int normal, int click, float y, float angle, int horizontal, float horizontalScale, float verticalScale)
+	{
+		AddEdgeLine(parent, "hori_line", set, normal, click, new Vector3(0.0f, y, -0.25f), angle, new Vector3(1.0f/verticalScale, 1.0f/horizontalScale*horizontal, 1.0f), (float)horizontal);
+	}
+
+	/// <summary>
+	/// A strip running down vertical tiles at x, spanning the vertical tile count along local y.
+	/// </summary>
+	static void AddVerticalLine(Transform parent, Texture2D[] set, int normal, int click, float x, float angle, int vertical, float horizontalScale, float verticalScale)
+	{
+		AddEdgeLine(parent, "vert_line", set, normal, click, new Vector3(x, 0.0f, -0.25f), angle, new Vector3(1.0f/horizontalScale, 1.0f/verticalScale*vertical, 1.0f), (float)vertical);
+	}
 
 	/// <summary>
 	/// Fills every static asset field from Resources. It must run before any other method here,
@@ -201,47 +239,14 @@
 		// The bounds get the same scale factors that divide every child offset and size below.
 		parent.GetComponent<GUIQuad>().SetBoundsScale(new Vector3(horizontalScale, verticalScale, 1.0f));
 
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
-		// The top line sits one tile above the top tile centre. It is rotated 90 degrees, so its
-		// local y runs horizontally; that is why the y scale carries the horizontal tile count and
-		// the x scale the thickness.
-		tempChild.InitChild(parent.transform, "hori_line", blockS[normal], new Vector3(0.0f, vStartPosition + GlobalData.INGAME_TILE_SIZE.y/verticalScale, -0.25f));
-		if(click >= 0)
-		{
-			// HighMaterial gets the same per-tile repeat as the normal material set below, so the
-			// strip texture repeats once per tile in both states.
-			tempChild.HighlightMaterial = blockS[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)horizontal);
-		}
-		tempChild.transform.Rotate(0.0f, 0.0f, 90.0f);
-		// Stretching the strip by the tile count while setting mainTextureScale to that count
-		// repeats the texture instead of stretching it. For 4 tiles the strip is 4/horizontalScale
-		// long with 4 repeats.
-		tempChild.transform.localScale = new Vector3(1.0f/verticalScale, 1.0f/horizontalScale*horizontal, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)horizontal);
-
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
+		// The top line sits one tile above the top tile centre and is rotated 90 degrees. For 4
+		// tiles it is 4/horizontalScale long with 4 repeats in both states.
+		AddHorizontalLine(parent.transform, blockS, normal, click, vStartPosition + GlobalData.INGAME_TILE_SIZE.y/verticalScale, 90.0f, horizontal, horizontalScale, verticalScale);
 		// The side lines sit one tile beyond the outermost tile centres, at ±(hStartPosition -
 		// tile width), which is ±2.5T for 4 tiles. This side uses the S strip and the opposite
 		// side the SL strip. Neither is rotated, so the y scale spans the vertical tiles.
-		tempChild.InitChild(parent.transform, "vert_line", blockS[normal], new Vector3(-hStartPosition + GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, -0.25f));
-		if(click >= 0)
-		{
-			tempChild.HighlightMaterial = blockS[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)vertical);
-		}
-		tempChild.transform.localScale = new Vector3(1.0f/horizontalScale, 1.0f/verticalScale*vertical, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)vertical);
-
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
-		tempChild.InitChild(parent.transform, "vert_line", blockSL[normal], new Vector3(hStartPosition - GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, -0.25f));
-		if(click >= 0)
-		{
-			tempChild.HighlightMaterial = blockSL[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)vertical);
-		}
-		tempChild.transform.localScale = new Vector3(1.0f/horizontalScale, 1.0f/verticalScale*vertical, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)vertical);
+		AddVerticalLine(parent.transform, blockS, normal, click, -hStartPosition + GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, vertical, horizontalScale, verticalScale);
+		AddVerticalLine(parent.transform, blockSL, normal, click, hStartPosition - GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, vertical, horizontalScale, verticalScale);
 
 		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
 		// The two corners sit where the top line meets each side line, at the same x as the side
@@ -293,52 +298,14 @@
 		
 		parent.GetComponent<GUIQuad>().SetBoundsScale(new Vector3(horizontalScale, verticalScale, 1.0f));
 		
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
-		tempChild.InitChild(parent.transform, "hori_line", blockS[normal], new Vector3(0.0f, vStartPosition + GlobalData.INGAME_TILE_SIZE.y/verticalScale, -0.25f));
-		if(click >= 0)
-		{
-			tempChild.HighlightMaterial = blockS[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)horizontal);
-		}
-		tempChild.transform.Rotate(0.0f, 0.0f, 90.0f);
-		tempChild.transform.localScale = new Vector3(1.0f/verticalScale, 1.0f/horizontalScale*horizontal, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)horizontal);
-		
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
+		AddHorizontalLine(parent.transform, blockS, normal, click, vStartPosition + GlobalData.INGAME_TILE_SIZE.y/verticalScale, 90.0f, horizontal, horizontalScale, verticalScale);
 		// The bottom line mirrors the top at -vStartPosition minus one tile height. It is rotated
 		// -90 degrees, so the same strip texture faces the other way.
-		tempChild.InitChild(parent.transform, "hori_line", blockS[normal], new Vector3(0.0f, -vStartPosition - GlobalData.INGAME_TILE_SIZE.y/verticalScale, -0.25f));
-		if(click >= 0)
-		{
-			tempChild.HighlightMaterial = blockS[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)horizontal);
-		}
-		tempChild.transform.Rotate(0.0f, 0.0f, -90.0f);
-		tempChild.transform.localScale = new Vector3(1.0f/verticalScale, 1.0f/horizontalScale*horizontal, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)horizontal);
-		
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
-		tempChild.InitChild(parent.transform, "vert_line", blockS[normal], new Vector3(-hStartPosition + GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, -0.25f));
-		if(click >= 0)
-		{
-			tempChild.HighlightMaterial = blockS[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)vertical);
-		}
-		tempChild.transform.localScale = new Vector3(1.0f/horizontalScale, 1.0f/verticalScale*vertical, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)vertical);
-		
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
+		AddHorizontalLine(parent.transform, blockS, normal, click, -vStartPosition - GlobalData.INGAME_TILE_SIZE.y/verticalScale, -90.0f, horizontal, horizontalScale, verticalScale);
+		AddVerticalLine(parent.transform, blockS, normal, click, -hStartPosition + GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, vertical, horizontalScale, verticalScale);
 		// A 180 degree turn makes the same edge strip face the opposite side instead of using the
 		// SL texture.
-		tempChild.InitChild(parent.transform, "vert_line", blockS[normal], new Vector3(hStartPosition - GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, -0.25f));
-		if(click >= 0)
-		{
-			tempChild.HighlightMaterial = blockS[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)vertical);
-		}
-		tempChild.transform.Rotate(0.0f, 0.0f, 180.0f);
-		tempChild.transform.localScale = new Vector3(1.0f/horizontalScale, 1.0f/verticalScale*vertical, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)vertical);
+		AddVerticalLine(parent.transform, blockS, normal, click, hStartPosition - GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 180.0f, vertical, horizontalScale, verticalScale);
 		
 		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
 		tempChild.InitChild(parent.transform, "crnr_ul", blockUL[normal], new Vector3(-hStartPosition + GlobalData.INGAME_TILE_SIZE.x/horizontalScale, vStartPosition + GlobalData.INGAME_TILE_SIZE.y/verticalScale, -0.25f));
@@ -409,49 +376,12 @@
 		
 		parent.GetComponent<GUIQuad>().SetBoundsScale(new Vector3(horizontalScale, verticalScale, 1.0f));
 		
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
-		tempChild.InitChild(parent.transform, "hori_line", blockS[normal], new Vector3(0.0f, vStartPosition + GlobalData.INGAME_TILE_SIZE.y/verticalScale, -0.25f));
-		if(click >= 0)
-		{
-			tempChild.HighlightMaterial = blockS[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)horizontal);
-		}
-		tempChild.transform.Rotate(0.0f, 0.0f, 90.0f);
-		tempChild.transform.localScale = new Vector3(1.0f/verticalScale, 1.0f/horizontalScale*horizontal, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)horizontal);
-		
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
+		AddHorizontalLine(parent.transform, blockS, normal, click, vStartPosition + GlobalData.INGAME_TILE_SIZE.y/verticalScale, 90.0f, horizontal, horizontalScale, verticalScale);
 		// The bottom line keeps the same 90 degree rotation as the top. Its different look comes
 		// from the SL texture, not from a mirrored rotation.
-		tempChild.InitChild(parent.transform, "hori_line", blockSL[normal], new Vector3(0.0f, -vStartPosition - GlobalData.INGAME_TILE_SIZE.y/verticalScale, -0.25f));
-		if(click >= 0)
-		{
-			tempChild.HighlightMaterial = blockSL[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)horizontal);
-		}
-		tempChild.transform.Rotate(0.0f, 0.0f, 90.0f);
-		tempChild.transform.localScale = new Vector3(1.0f/verticalScale, 1.0f/horizontalScale*horizontal, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)horizontal);
-
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
-		tempChild.InitChild(parent.transform, "vert_line", blockS[normal], new Vector3(-hStartPosition + GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, -0.25f));
-		if(click >= 0)
-		{
-			tempChild.HighlightMaterial = blockS[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)vertical);
-		}
-		tempChild.transform.localScale = new Vector3(1.0f/horizontalScale, 1.0f/verticalScale*vertical, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)vertical);
-		
-		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
-		tempChild.InitChild(parent.transform, "vert_line", blockSL[normal], new Vector3(hStartPosition - GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, -0.25f));
-		if(click >= 0)
-		{
-			tempChild.HighlightMaterial = blockSL[click];
-			tempChild.HighMaterial.mainTextureScale = new Vector2(1.0f, (float)vertical);
-		}
-		tempChild.transform.localScale = new Vector3(1.0f/horizontalScale, 1.0f/verticalScale*vertical, 1.0f);
-		tempChild.GetComponent<GUIQuad>().Material.mainTextureScale = new Vector2(1.0f, (float)vertical);
+		AddHorizontalLine(parent.transform, blockSL, normal, click, -vStartPosition - GlobalData.INGAME_TILE_SIZE.y/verticalScale, 90.0f, horizontal, horizontalScale, verticalScale);
+		AddVerticalLine(parent.transform, blockS, normal, click, -hStartPosition + GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, vertical, horizontalScale, verticalScale);
+		AddVerticalLine(parent.transform, blockSL, normal, click, hStartPosition - GlobalData.INGAME_TILE_SIZE.x/horizontalScale, 0.0f, vertical, horizontalScale, verticalScale);
 		
 		tempChild = (MonoBehaviour.Instantiate(quadPrefab) as GameObject).GetComponent<GUIQuad>();
 		tempChild.InitChild(parent.transform, "crnr_ul", blockUL[normal], new Vector3(-hStartPosition + GlobalData.INGAME_TILE_SIZE.x/horizontalScale, vStartPosition + GlobalData.INGAME_TILE_SIZE.y/verticalScale, -0.25f));
